The three yes/no options kept in customInfo (Exchange database validation, SQL log truncation, transaction log inclusion) never send change notifications under their own names. Screens bound to them do not refresh when they are set or when customInfo is replaced, though the class implements INotifyPropertyChanged.

ValidateExchangeDB, TruncateSqlLogs and IncludeTransactionLogs are computed properties. Each getter builds a CustomInfo from the customInfo array and parses a value from its PairList. Each setter writes the value back and assigns the result to this.customInfo. The only notification these setters trigger is the one in the customInfo setter, RaisePropertyChanged("customInfo"). A listener bound to TruncateSqlLogs, for example a checkbox, never receives a PropertyChanged event naming that property. This is true whether the flag is set directly or the whole customInfo array is replaced, say by loading another schedule. The class implements INotifyPropertyChanged, so this is a gap in what it offers its binders.

All three values come from customInfo, so the natural place to notify is its setter. Any change to customInfo can change any of the three flags. I add a small private helper that raises PropertyChanged for each of the three names and call it right after the existing "customInfo" notification. The flag setters already go through the customInfo setter, so they are covered without adding notification code to each of them. That also avoids raising the same event twice. I could compare old and new values and raise only for flags that really changed, but that means parsing the pair list twice on every assignment. Raising all three is cheap and keeps the code simple. The names are string literals, matching the existing RaisePropertyChanged calls in this file.

Example: setting TruncateSqlLogs = true today raises a single event, "customInfo". With the change it raises "customInfo", then "ValidateExchangeDB", "TruncateSqlLogs" and "IncludeTransactionLogs". Assigning customInfo = null raises the same four events, and each flag then reads back through its usual getter path. The "customInfo" event still fires first, so current listeners of that name see no difference in ordering. When nobody is subscribed, for example during XML deserialization, RaisePropertyChanged already returns early because of its null check.

A test should subscribe to PropertyChanged, set each flag, and check that its own name appears among the raised names. It should also assign a new customInfo array and check that all three flag names are reported.

@@ -166,7 +166,14 @@
             set {
                 this.customInfoField = value;
                 this.RaisePropertyChanged("customInfo");
+                this.RaiseExtraOptionsChanged();
             }
+        }
+        
+        private void RaiseExtraOptionsChanged() {
+            this.RaisePropertyChanged("ValidateExchangeDB");
+            this.RaisePropertyChanged("TruncateSqlLogs");
+            this.RaisePropertyChanged("IncludeTransactionLogs");
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
